Changing a step's type in the grid throws parameters away too early. As soon as another type is picked in the combo box, the row's values are cleared, even though the edit is still open. Going back to the first type, or pressing Esc, leaves the row with its old type but without its parameters. A wrong pick should be harmless: returning to the starting type or cancelling must bring the row back as it was, including a control step's settings. Trying several types in one edit should give the same row as picking the last one directly.

The combo box handler acts on every index change, not on the end of the edit. It compares the combo text with the value in the current cell and, if they differ, runs through the columns from index 2 onward and clears what does not suit the new type. At that moment the user has only moved the selection. Arrow keys through the list or a slip of the mouse are enough to empty a row.

The existing comparison is meant to protect the row: the comment says that choosing the same type again keeps the parameters. That holds only while nothing else has been picked in between. Once a second type has been visited the values are already gone, and coming back to the first type either finds the text equal and does nothing, or, if the grid has already taken the second type into the cell, clears once more. In neither case does anything return.

Take a row whose type text is T1 and whose OtherValue holds three entries in ListStepValue and one in ListDBC. Picking T2 calls Clear on both lists, so the counts become 0 and 0. Picking T1 again under the present lines leaves them at 0 and 0, while the row says T1. With the new handling the first pick records the row, and the return to T1 puts three and one back.

The OtherValue cell is what makes this more than saving cell values. The object in the cell is kept and its lists are emptied in place, so a saved reference to it would point at the same emptied object. The contents have to be copied before the clearing starts. ListStepPrt is different: the handler builds a new list and assigns it, so holding on to the old list instance is enough, and AtlPrt can be held as a plain reference.

I consider delaying the clearing until the edit ends, which would avoid copying altogether. It would change what the user sees, though: today the row shows at once what a type does to it, and the control type fills in its default step right away. Other code that runs while the edit is open probably relies on the row already matching the pick as well. Keeping the immediate clearing and making it reversible is the smaller change in behaviour.

So the first pick that really changes the type records the row, together with the type text it started from. Every later pick in the same edit first puts the recorded row back and then, unless it returns to the starting type, clears for the type now chosen. That removes the dependence on the path: going from T1 through T2 to T3 ends with the same cells as going from T1 straight to T3. Under the present lines a protection entry that is valid for T1 and T3 but not for T2 is lost on the way, because only entries visible for T2 survive the first step.

The comparison also has to change its reference point. Once a record exists, the starting type is the recorded text and no longer the cell value. If the cell value were still used and the grid had already stored T2, a second event for T2 would restore the T1 parameters, find the text equal to the cell and leave them there. Comparing with the recorded text clears again for T2, whichever way the grid stores the value.

The control type needs its own care. Its check sits outside the text comparison, so every pick of it resets the row to a default ADD_BIG_LOG_LINE step. For a row that started as a control step with other settings, returning to that type would restore the settings and wipe them straight afterwards. I therefore skip the reset only when the pick returns to the recorded starting type. Choosing the control type from another type, or an index change on it with nothing recorded, still gives the default step.

Esc does not necessarily raise an index change, so the handler alone cannot cover it. The grid raises CellEndEdit when an edit finishes, whether the value was accepted or cancelled. At that point the type cell tells the outcome: if it still holds the starting text, the row is put back, otherwise the cleared state stands. This also covers a type that is written back to the starting one by the grid's own change handling. The subscription exists only while a record is held.

For each cell I keep the value and the tooltip, since both are parts of what the user sees. Putting a row back writes a value only where it differs from what is there, which avoids pointless value changes. For an OtherValue the contents go back first, then the value, then SetOtherValueDisplay refreshes the cell, so no handler sees the object half filled. The tooltip goes last so that the recorded text wins.

The list element types are not named in this part of the class, and I do not want the copying to depend on them. A small generic helper that takes an ICollection lets the compiler infer the type from each property, makes a copy, and returns an action that refills the same list instance. Refilling the instance matters because the clearing empties that very list, and anything else holding it should find the entries in it again.

A record must not leak from one edit into another. It is tied to the row object and not to the index, it is dropped when an index change arrives for a different row, and it is dropped when the edit ends. BeginEditStepType drops it too, since that is where the type cell is prepared for a new edit. Without that last step, an edit that somehow ended without its event could later bring old parameters into a row that has been changed since.

One thing still has to be checked: whether SetCtrlValueDisplay touches anything beyond the cells from index 2 onward and the OtherValue members handled here. If it changes another member of the same object in place, that member would need to join the record. It probably replaces a cell value, which the record covers. The public members of the panel keep their shape, so StepEdit, which holds a StepListPanel, is not affected.

A test should open an edit on a row with filled lists, pick another type and return, and expect the same counts, values and tooltips. It should do the same with a cancelled edit, and with an accepted edit expect the parameters to stay cleared. A third case compares T1 to T3 with T1 through T2 to T3. The last one starts from a control step with settings other than the default, leaves it and comes back, and expects those settings and not ADD_BIG_LOG_LINE.

@@ -1,6 +1,7 @@
 /*
  * Keeps the step grid consistent when a row's step type changes. When the editing combo box picks
- * a new type, the row's cells that do not apply to that type are cleared, and the combo items are
+ * a new type, the row's cells that do not apply to that type are cleared. They come back when the
+ * same edit returns to the starting type or is cancelled. The combo items are
  * drawn in colors chosen by their type. OnStepChange runs after a cell value changes: it recolors
  * and renumbers the rows, and keeps _stepList in step with the grid. When the last step is edited,
  * it also writes END into the next row and can grow the grid by 50 rows. The columns carry their
@@ -27,6 +28,7 @@
         /// <summary>
         /// Acts only when the current cell is in the step-type column. It scans columns from index
         /// 2 onward, and each of those columns must implement IStepColumn, or the cast throws.
+        /// Each pick works on the row as it was before the first pick of the same edit.
         /// </summary>
         private void OnStepTypeComboBoxIndexChanged(object sender, EventArgs e)
         {
@@ -37,10 +39,32 @@
             // 如果改变了步骤类型
             if (SysStepLimit.Text(SysStepLimit.type.StepType) == dataGridView1.Columns[nColumnNo].Name)
             {
-                // Cells are cleared only when the chosen text differs from the value already in
-                // the cell, so choosing the same type again keeps the row's parameters.
-                if (c.Text != Convert.ToString(dataGridView1.CurrentCell.Value))
-                {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                if (_stepTypeSnapshot != null && _stepTypeSnapshot.Row != row)
+                {
+                    ForgetStepTypeSnapshot();
+                }
+                // After the first pick the cell may or may not hold the new type already, so the
+                // starting type is then taken from the snapshot.
+                bool bRepick = _stepTypeSnapshot != null;
+                string strStartType;
+                if (bRepick)
+                {
+                    strStartType = _stepTypeSnapshot.StepTypeText;
+                    _stepTypeSnapshot.Restore();
+                }
+                else
+                {
+                    strStartType = Convert.ToString(dataGridView1.CurrentCell.Value);
+                }
+                // Cells are cleared only when the chosen text differs from the starting type, so
+                // choosing that type again keeps the row's parameters.
+                if (c.Text != strStartType)
+                {
+                    if (!bRepick)
+                    {
+                        TakeStepTypeSnapshot(row, strStartType);
+                    }
                     StepType.type nType = StepType.GetStepType(c.Text);
                     for (int nCol = 2; nCol < dataGridView1.Columns.Count; nCol++)
                     {
@@ -53,7 +77,8 @@
                             {
                                 // The OtherValue object in the cell is kept and its lists are
                                 // emptied. Of its protection entries, only those still visible for
-                                // the new step type and device survive.
+                                // the new step type and device survive. The snapshot has its own
+                                // copies of the lists emptied here.
                                 v.ListStepValue.Clear();
                                 v.ListDBC.Clear();
                                 v.ListSmbusCnd.Clear();
@@ -84,9 +109,11 @@
                         }
                     }
                 }
-                // This check sits outside the text-changed test, so every pick of the control
-                // type, even a repeat, resets the row to a default ADD_BIG_LOG_LINE control step.
-                if (c.Text.Equals(this.Text(Common.StepType.type.Ctrl)))
+                // This check sits outside the text-changed test, so a pick of the control type
+                // resets the row to a default ADD_BIG_LOG_LINE control step. Only a return to the
+                // starting type is left out, because the row's own control step was just restored.
+                bool bBackToStart = bRepick && c.Text == strStartType;
+                if (!bBackToStart && c.Text.Equals(this.Text(Common.StepType.type.Ctrl)))
                 {
                     ControlStep s = new ControlStep();
                     s.ControlType = ControlStep.CtrlType.ADD_BIG_LOG_LINE;
@@ -175,6 +202,121 @@
             }
         }
 
+        /// <summary>
+        /// A step row as it was before its type was changed in the editing combo box.
+        /// </summary>
+        private class StepRowSnapshot
+        {
+            public DataGridViewRow Row
+            {
+                get;
+                set;
+            }
+
+            public string StepTypeText
+            {
+                get;
+                set;
+            }
+
+            public Action Restore
+            {
+                get;
+                set;
+            }
+        }
+
+        // Set from the first type change of an edit until that edit ends, otherwise null.
+        private StepRowSnapshot _stepTypeSnapshot;
+
+        private void TakeStepTypeSnapshot(DataGridViewRow row, string strStepType)
+        {
+            StepRowSnapshot snapshot = new StepRowSnapshot();
+            snapshot.Row = row;
+            snapshot.StepTypeText = strStepType;
+            for (int nCol = 2; nCol < dataGridView1.Columns.Count; nCol++)
+            {
+                snapshot.Restore += CaptureCell(row.Cells[nCol]);
+            }
+            _stepTypeSnapshot = snapshot;
+            dataGridView1.CellEndEdit += OnStepTypeEditEnd;
+        }
+
+        private void ForgetStepTypeSnapshot()
+        {
+            dataGridView1.CellEndEdit -= OnStepTypeEditEnd;
+            _stepTypeSnapshot = null;
+        }
+
+        /// <summary>
+        /// Runs when the edit is accepted or cancelled. If the type cell still holds the starting
+        /// type, the row gets its parameters back.
+        /// </summary>
+        private void OnStepTypeEditEnd(object sender, DataGridViewCellEventArgs e)
+        {
+            StepRowSnapshot snapshot = _stepTypeSnapshot;
+            ForgetStepTypeSnapshot();
+            if (snapshot == null || snapshot.Row != dataGridView1.Rows[e.RowIndex])
+            {
+                return;
+            }
+            object value = snapshot.Row.Cells[SysStepLimit.Text(SysStepLimit.type.StepType)].Value;
+            if (Convert.ToString(value) == snapshot.StepTypeText)
+            {
+                snapshot.Restore();
+            }
+        }
+
+        private Action CaptureCell(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            string strToolTip = cell.ToolTipText;
+            OtherValue v = value as OtherValue;
+            Action restoreContent = (v != null) ? CaptureOtherValue(v) : null;
+            return () =>
+            {
+                if (restoreContent != null)
+                {
+                    restoreContent();
+                }
+                if (!object.Equals(cell.Value, value))
+                {
+                    cell.Value = value;
+                }
+                if (v != null)
+                {
+                    SetOtherValueDisplay(cell, v);
+                }
+                cell.ToolTipText = strToolTip;
+            };
+        }
+
+        // The lists cleared in place are copied; ListStepPrt is only ever replaced on a type change.
+        private static Action CaptureOtherValue(OtherValue v)
+        {
+            Action restoreLists = CaptureList(v.ListStepValue);
+            restoreLists += CaptureList(v.ListDBC);
+            restoreLists += CaptureList(v.ListSmbusCnd);
+            var atlPrt = v.AtlPrt;
+            var listStepPrt = v.ListStepPrt;
+            return () =>
+            {
+                restoreLists();
+                v.AtlPrt = atlPrt;
+                v.ListStepPrt = listStepPrt;
+            };
+        }
+
+        private static Action CaptureList<T>(ICollection<T> list)
+        {
+            List<T> items = new List<T>(list);
+            return () =>
+            {
+                list.Clear();
+                items.ForEach(list.Add);
+            };
+        }
+
         // 每一行单元格列的定义
         private interface IStepColumn
         {
@@ -257,10 +399,11 @@
         /// <summary>
         /// Presets the step-type cell before editing. It rewrites the cell when the row's type is
         /// not in _allStepType, or when the row is the last step row. Rows at or past MaxStepCount
-        /// get END; earlier rows get Listen.
+        /// get END; earlier rows get Listen. A snapshot left from an earlier edit is dropped.
         /// </summary>
         private void BeginEditStepType(int nRow)
         {
+            ForgetStepTypeSnapshot();
             StepType.type stepType = GetStepType(nRow);
             if (!(_allStepType.Contains(stepType) && (nRow != GetStepCount() - 1)))
             {
